When the saved MS SQL report folder has been moved or deleted, the options panel still gives the folder picker that dead path as its start directory. The picker should start in the closest folder that still exists, so users can re-select their location quickly.

When `sm_create` runs for the first time, it asks `sm_getSettingAsPath` for the report directory and, on success, assigns the value straight to `initialDirectory`. Nothing here asks whether that folder is still on disk. The lookup may do some checking of its own, which I still have to confirm, but the code here relies on its success alone. What the picker does with a missing start folder is up to that control; probably it opens somewhere unrelated, and the user has to navigate from scratch.

The simplest answer would be to treat a missing folder like a missing setting and go to the all-user directory. That throws away useful information, because a renamed report folder usually still has its parent in place. So I walk up from the stored path until a folder exists, and use the all-user directory only if none does. With `D:\Reports\2019\Mai` stored and only `D:\Reports` left, the picker is given the full dead path today; afterwards it gets `D:\Reports`. With `E:\Berichte` stored and no drive E, the walk passes `E:\`, runs out of parents and the condition fails, so the all-user directory is used.

A folder that exists passes through untouched, since the loop never runs. `Directory.Exists` simply returns false for malformed text, but `Path.GetDirectoryName` can throw on it in .NET Framework, so I catch that and report that no folder was found; opening the options must not start failing over a bad setting. An empty stored value also leads to the all-user directory instead of being handed on. A stored network path that is unreachable may make the check slow, which I accept for a single lookup when the panel is prepared.

Only the start directory changes; the walk writes nothing to the setting. I still want to check that assigning `initialDirectory` does not raise `fileLocationChanged`, because the handler would then mark the panel as changed. A test should pin down an existing folder, a missing leaf with a living parent, a path with no existing ancestor, and an empty value.

@@ -149,8 +149,10 @@
             if (!_sm_isCreated)
             {
                 string value;
-                // With no stored path, the picker starts in the all-user directory.
-                if (sm_getSettingAsPath(SM_MsSqlSettings.MsSqlReportDirectory.ToString(), out value))
+                // A stored folder that is gone is replaced by its nearest existing parent. With no
+                // stored path or no existing parent, the picker starts in the all-user directory.
+                if (sm_getSettingAsPath(SM_MsSqlSettings.MsSqlReportDirectory.ToString(), out value)
+                    && sm_findExistingDirectory(ref value))
                 {
                     this._fileSelectBoxCALDARIX.initialDirectory = value;
                 }
@@ -163,6 +165,25 @@
             return true;
         }
         /// <summary>
+        /// Shortens the path to the nearest existing folder; returns false if there is none.
+        /// </summary>
+        private static bool sm_findExistingDirectory(ref string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception)
+            {
+                // GetDirectoryName rejects malformed or overlong paths.
+                return false;
+            }
+            return !string.IsNullOrEmpty(path);
+        }
+        /// <summary>
         /// Wird aufgerufen, wenn sich der Pfad geändert hat.
         /// </summary>
         /// <param name="sender"></param>
